A microapp that needs its own parameters in the host URL has to supply a finished query string today: it escapes each value, joins the pairs itself, and needs a derived class even for one parameter. Let microapps give plain names and values instead, either from their class or on a single builder, and have the builder escape and join them. A value given on the builder wins over the class's value of the same name and can be changed or withdrawn later. Names starting with `oui_` stay reserved for the host and are refused. Existing builders must produce the same URLs as now.

The only way for a microapp to add to the query string here is `GetAppQueryParams`, which returns a single string. That string becomes the last entry of `paramList`, after the host's own `oui_` entries, and is joined to them with ampersands. Nothing between the override and the final URL knows where one parameter ends and the next begins, so everything about its correctness rests on whoever wrote the override.

The documentation on that method shows the strain. It warns against escaping individual parameters, says that a string which is not already escaped and ready to use is wrong, and then sends the author to `Uri.EscapeDataString()` for each value and to assembling the list by hand. That is a lot of procedure to repeat in every microapp, and the builder already does the same job for its own `oui_microAppId` value. The escaping belongs in one place.

The second awkwardness is that the method is protected and virtual. A caller holding an ordinary `OuiUriBuilder` can set `Platform`, but has no public way to attach one extra parameter. Some callers do construct the class directly with only an app id, and others keep a builder around and ask it for a URI when a panel needs one. Writing a subclass to carry a single value is out of proportion for both.

So I want two entrances that share one formatter. A derived class overrides `GetAppQueryValues` and returns name and value pairs, computed from the `Application` at the time the URL is made. A caller with an instance uses `SetQueryValue`. Both deal in plain text, and `FormatQueryValues` turns the result into the single string that goes into `paramList`, so the existing joining stays as it is.

The tempting alternative is to change `GetAppQueryParams` itself, either to return pairs or to have the builder escape what it returns. The first breaks every override that exists, and at least one microapp does override it with a string result. The second would turn a correct `%20` into `%2520` and would also escape the separators. Parsing the string back into pairs would be guesswork. I leave that method's contract alone and add a sentence to its documentation pointing to the easier route.

Take a microapp that wants to pass `site` with the value `Paris & Lyon`. If an override of `GetAppQueryParams` returns `site=Paris & Lyon`, that is exactly what lands at the end of the query, and the page reads `site` as `Paris ` followed by a stray second parameter. With the new route, `SetQueryValue("site", "Paris & Lyon")` yields `site=Paris%20%26%20Lyon`, one parameter with the intended value. The name goes through the same escaping as the value.

The other input that matters is the ordinary one, a builder with no plain values at all. Then `GetAppQueryValues` gives an empty sequence, the instance list is empty, and `FormatQueryValues` returns an empty string. The blank filter in front of the join drops it just as it drops an empty `GetAppQueryParams`, so there is no trailing ampersand and the query is identical to the present one. When a class does return a string today, the plain values follow it, which means the existing text keeps its position and its exact characters.

The two sources can collide, so there has to be a rule. A value set on the instance is the more specific statement, and it replaces everything the class supplies under that name. If the class gives `view=list` and the caller sets `view` to `map`, only `view=map` appears. Names compare exactly, including case, because query names are normally case sensitive to the page that reads them. A class may still return the same name twice, since repeated parameters are a legitimate way to send a list. What I do not try to reconcile is a name that also sits inside the string from `GetAppQueryParams`; that text stays opaque, and both would appear.

Because a builder can outlive a single URL, setting has to mean replace and not append. Calling `SetQueryValue` twice with the same name keeps one entry, in its first position, with the latest value. A null value withdraws the entry, after which the class's own value, if any, applies again. An empty string is different from null: it produces `name=`, which is a perfectly good parameter. For pairs from the class, a null value is simply left out, so an override can list an optional parameter without branching. I keep the instance values in a list and not a dictionary because a dictionary promises no enumeration order, and a stable order makes URLs comparable.

The host's names need protecting from accidents. Every entry the builder writes itself in the lines around `paramList` begins with `oui_`, and a second `oui_platform` would leave the page to choose between two answers. I refuse that prefix, in any casing, with an `ArgumentException`, and a blank name gets the same treatment. `SetQueryValue` checks immediately, so the mistake surfaces where it is made; pairs from a class can only be checked when the query is formatted. The string route is not checked, because an existing override might already send such a name and must go on working.

`SetQueryValue` returns the builder so that a one-off use can stay a single expression. Its static type is `OuiUriBuilder` even when called on a derived builder, which costs little, since the overrides still apply. The cloud-configured route in the base class probably goes through the same query method and would then pick up the values too, but that still has to be checked there.

Tests should pin the unchanged query for a builder with no plain values, then the escaped ampersand and space from the example. Beyond that I would cover replacing a value, withdrawing it with null, an empty value, the instance winning over a class value, and a class that uses both the string and the pairs, with the string first. The refusals need a case each for a blank name and for `OUI_env`, the latter to hold the casing rule in place.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.WebUI.MUI;
 namespace Autodesk.Revit.WebUI.Oui;
 
 /// <summary>
-/// Utility for constructing OUI microApp host URLs for any environment
+/// Utility for constructing OUI microApp host URLs for any environment.
+/// A microapp adds its own parameters as plain names and values, through SetQueryValue or
+/// GetAppQueryValues, and the builder escapes them.
 /// </summary>
 public class OuiUriBuilder : MicroAppEndpointUriBuilder
 {
     private OuiLogLevel LogLevel { get; }
     private string MicroAppId { get; }
     public OuiPlatform Platform { get; set; } = OuiPlatform.Windows;
+
+    // Names with this prefix belong to the parameters that the host itself sends.
+    private const string HostParamPrefix = "oui_";
+    // A list, not a dictionary, so that the parameters keep the order they were set in.
+    private List<KeyValuePair<string, string>> QueryValues { get; } = new();
 
     /// <summary>
     /// Create a new instance of the Rev+ Host Utilities Asset URI builder for the appropriate
@@ -28,6 +36,29 @@
         MicroAppId = appId;
         // ServiceEndpointName is set by the base constructor, so it is available here.
         LogLevel = GetLogLevel(ServiceEndpointName);
+    }
+
+    /// <summary>
+    /// Set a query string parameter on this builder. It replaces any earlier value of the same
+    /// name, including one supplied by GetAppQueryValues.
+    /// </summary>
+    /// <param name="name">The plain, unescaped name; it must not start with "oui_"</param>
+    /// <param name="value">The plain, unescaped value, or null to withdraw the parameter</param>
+    /// <returns>This builder</returns>
+    public OuiUriBuilder SetQueryValue(string name, string value)
+    {
+        CheckQueryName(name);
+
+        var queryValue = new KeyValuePair<string, string>(name, value);
+        int index = QueryValues.FindIndex(q => q.Key == name);
+        if (index < 0 && value != null)
+            QueryValues.Add(queryValue);
+        else if (index >= 0 && value != null)
+            QueryValues[index] = queryValue;
+        else if (index >= 0)
+            QueryValues.RemoveAt(index);
+
+        return this;
     }
 
     /// <summary>
@@ -90,8 +121,10 @@
             "oui_platform=" + Platform.ToString().ToLower(),
             "oui_logLevel=" + LogLevel.ToString().ToLower(),
             GetAppQueryParams(application),
+            FormatQueryValues(application),
         };
-        // Blank entries are dropped, so an empty GetAppQueryParams adds no trailing ampersand.
+        // Blank entries are dropped, so an empty GetAppQueryParams or a builder without plain
+        // values adds no trailing ampersand.
         // Example: "oui_env=dev&...&oui_logLevel=none".
         var resultString = string.Join('&', paramList.Where(s => !string.IsNullOrWhiteSpace(s)));
 
@@ -105,6 +138,8 @@
     /// already properly escaped, ready-to-use query string, you're doing it wrong. Instead, use
     /// or leverage methods like Uri.EscapeDataString() to properly escape the values separately,
     /// and then assemble the final param list string to return from this method.
+    /// To supply plain names and values and leave the escaping to the builder, override
+    /// GetAppQueryValues instead.
     /// </summary>
     /// <param name="application">The Revit Application (application services)</param>
     /// <returns>Query string param list, exclusive of any leading or trailing ampersand characters</returns>
@@ -112,4 +147,39 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Override in derived class to supply additional parameters as plain, unescaped names and
+    /// values. Pairs with a null value are left out. Names must not start with "oui_".
+    /// </summary>
+    /// <param name="application">The Revit Application (application services)</param>
+    /// <returns>The name and value pairs, in the order they should appear</returns>
+    protected virtual IEnumerable<KeyValuePair<string, string>> GetAppQueryValues(Application application)
+    {
+        return Enumerable.Empty<KeyValuePair<string, string>>();
+    }
+
+    private string FormatQueryValues(Application application)
+    {
+        // A value set on the builder replaces all values the class supplies under that name.
+        var values = GetAppQueryValues(application)
+            .Where(v => v.Value != null && !QueryValues.Any(q => q.Key == v.Key))
+            .Concat(QueryValues);
+
+        return string.Join('&', values.Select(FormatQueryValue));
+    }
+
+    private static string FormatQueryValue(KeyValuePair<string, string> queryValue)
+    {
+        CheckQueryName(queryValue.Key);
+        return Uri.EscapeDataString(queryValue.Key) + "=" + Uri.EscapeDataString(queryValue.Value);
+    }
+
+    private static void CheckQueryName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A query parameter needs a name.", nameof(name));
+        if (name.StartsWith(HostParamPrefix, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"The query parameter '{name}' is reserved for the host.", nameof(name));
+    }
 }
